When an added option, or an edited one, asks for a weight that another option already holds, the survey option list refuses it silently. The typed text disappears, and neither the user nor the hosting page learns why. The hosting page should be told about such a refusal, both on add and on save, with the weight, the refused text and the text of the option holding that weight. It should also be able to ask that the typed input stay in the grid for correction. Pages that do not use this must see today's behaviour.

The list is keyed by weight, so two options can never share one. Both places that write to it respect that. The save path replaces an entry only if the new weight is its own or free, and the add path writes only if the list does not contain the weight. Those checks are right and I want to keep them. The gap is what follows a failed check: neither branch has an else, so a refusal looks just like a success from the outside.

Take a list holding 1 "Good", 2 "Average" and 3 "Poor". The user edits the second row, changes the text to "Fair" and the weight to 3. Today the condition is false, because 2 is not 3 and 3 is taken. Nothing is stored, EditIndex goes to -1 and the row returns to showing 2 "Average". The word "Fair" is gone, and no sign remains that weight 3 was the reason.

Adding has the same hole, and there it is more confusing. The weight of a new option comes from the OnGetContentWeight subscriber, not from the footer boxes, so the user may not connect the failure with a weight at all. If the subscriber supplies 2 and the footer text is "Excellent", the list stays at three entries and the new text is simply not among them. Pressing the button again with the same weight gives the same silence.

The control cannot fix this well by itself. It could pick the next free weight, but the weight on an add is the host's decision, and shifting it quietly replaces one surprise with another. It could swap the two weights on a save, but that alters an option the user did not touch. It could overwrite the holder, which loses data. What is missing is information, so the refusal should be reported and the host should decide what to say.

Reporting through an event fits the way this control already talks to its host, which is a public event with a delegate declared at file level. I therefore declare OnWeightConflictHandler beside the existing delegate and OnWeightConflict beside the existing event. A label inside the control would be another route, but it would need markup and a fixed message text, and the host probably has its own place for messages.

The subscriber needs enough to write a useful sentence, so the arguments carry three values: Weight, OptionText and HolderText. In the save example they are 3, "Fair" and "Poor". In the add example they are 2, "Excellent" and "Average". The holder's text matters most, because a bare number tells the user little about which option is in the way. All three are read-only, since changing them in a handler would have no effect on the list.

A message alone still leaves the user retyping the text, so the arguments also have a settable KeepInput, false by default. When the handler sets it, the grid handler returns before it touches EditIndex and before it rebinds. The grid then keeps the rows it rebuilt for this postback, including the posted contents of the text boxes. In the save example the second row stays open with "Fair" and 3 in it, ready for another weight.

On an add the same early return leaves the footer text in place, so "Excellent" is still there once the host can offer a different weight. One side effect is worth knowing: if some row happens to be open for editing during that add, it stays open too, because the line that resets EditIndex is skipped. That seems right to me, since keeping the typed input should not throw away half of it.

Both branches need the same steps, so I put them in one private method, KeepInputOnConflict, which returns whether the input has to stay. With no subscriber it returns false at once, and the code falls through to the same EditIndex reset and rebind as before. This differs on purpose from OnGetContentWeight, which must have a subscriber before an add runs; a report is optional, and existing pages attach nothing to it. The control class that the markup generates derives from this one, and it only gains members.

The helper reads the holder's text from CurrentViewState by weight. That is safe where it is called: on a save the else is reached only if the weight differs from the old one and is contained in the list, and on an add only if the list contains d. Saving with an unchanged weight therefore never counts as a conflict, so 2 saved as 2 with new text still replaces the entry and raises nothing.

There is one thing a subscriber should avoid. CurrentViewState is public, so a handler could change the list itself and also ask to keep the input. The grid would then show rows that no longer match the list, as no rebind follows. I do not guard against that, but the summary on KeepInput says that the grid is not rebound, which is the fact a host author needs.

I leave the way a save finds its old weight alone. It casts e.Keys[0] to a string, while BindList assigns DataSource directly, and GridView normally fills that collection by itself only when it is bound through a data source control. Whether the key really arrives there has to be checked on a running page, because the save-side report depends on getting past that line. It is a separate question from reporting conflicts, and the add side does not depend on it.

Tests should pin down four things. Without a subscriber, a conflicting add or save leaves the list as it was and ends edit mode. With a subscriber that leaves KeepInput false, the outcome is the same and the event fires once with the three expected values. With KeepInput true, the list is unchanged, EditIndex keeps its value and the text boxes keep their contents. Finally, a free weight, or a save with the option's own weight, raises no event. The comment saying that edit mode always ends on a taken weight also has to be corrected.

@@ -2,7 +2,8 @@
  * Keeps the survey's options in view state as a SortedList that maps a decimal weight to the
  * option text, shows them in gvOptions, and rebinds after every change. Rows follow ascending
  * weight, so a row index equals a list position. A new option takes its weight from the
- * OnGetContentWeight subscriber, not from the footer boxes.
+ * OnGetContentWeight subscriber, not from the footer boxes. An option whose weight is already
+ * taken is refused and reported through OnWeightConflict.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,50 @@
 
 public delegate double OnGetContentWeightHandler();
 
+public delegate void OnWeightConflictHandler(object sender, OptionWeightConflictEventArgs e);
+
+/// <summary>
+/// Describes an added or edited option whose weight is already held by another option.
+/// </summary>
+public class OptionWeightConflictEventArgs : EventArgs
+{
+    private decimal _weight;
+    private string _optionText;
+    private string _holderText;
+    private bool _keepInput;
+
+    public OptionWeightConflictEventArgs(decimal weight, string optionText, string holderText)
+    {
+        _weight = weight;
+        _optionText = optionText;
+        _holderText = holderText;
+    }
+
+    public decimal Weight
+    {
+        get { return _weight; }
+    }
+
+    public string OptionText
+    {
+        get { return _optionText; }
+    }
+
+    public string HolderText
+    {
+        get { return _holderText; }
+    }
+
+    /// <summary>
+    /// Set to true to leave the typed input in the grid. The grid is then not rebound.
+    /// </summary>
+    public bool KeepInput
+    {
+        get { return _keepInput; }
+        set { _keepInput = value; }
+    }
+}
+
 public partial class NUserControls_NPTemelSet_CRM_Survey_CRMSurveyOptionList : Dorlevel.WEB.UI.FWUserControl
 {
 
@@ -29,6 +74,11 @@
     /// A subscriber must be attached before an add runs, because the call has no null check.
     /// </summary>
     public event OnGetContentWeightHandler OnGetContentWeight;
+    /// <summary>
+    /// Raised when an added or edited option asks for a weight that another option holds. A
+    /// subscriber is optional; the option is refused either way.
+    /// </summary>
+    public event OnWeightConflictHandler OnWeightConflict;
     #endregion
 
     #region Properties
@@ -52,6 +102,20 @@
         gvOptions.DataSource = CurrentViewState;
         gvOptions.DataBind();
     }
+
+    // Reports a weight that is already in the list. Returns true when the subscriber wants the
+    // typed input to stay in the grid.
+    private bool KeepInputOnConflict(decimal weight, string optionText)
+    {
+        if (OnWeightConflict == null)
+            return false;
+
+        OptionWeightConflictEventArgs args =
+            new OptionWeightConflictEventArgs(weight, optionText, CurrentViewState[weight]);
+        OnWeightConflict(this, args);
+
+        return args.KeepInput;
+    }
     #endregion
 
     #region Events
@@ -97,11 +161,17 @@
         // this option as it was.
         string oldKey = (string)e.Keys[0];
         // Example: with old key 2 and a new weight of 3 that is free, 2 is removed and 3 is added;
-        // if 3 is already taken, nothing changes, but edit mode still ends.
+        // if 3 is already taken, nothing changes, and edit mode ends unless the OnWeightConflict
+        // subscriber asks to keep the input.
         if (decimal.Parse(oldKey) == decimal.Parse(txtOpWeight.Text) || !CurrentViewState.ContainsKey(decimal.Parse(txtOpWeight.Text)))
         {
             CurrentViewState.Remove(decimal.Parse(oldKey));
             CurrentViewState[decimal.Parse(txtOpWeight.Text)] = txtOpDesc.Text;
+        }
+        else if (KeepInputOnConflict(decimal.Parse(txtOpWeight.Text), txtOpDesc.Text))
+        {
+            // The rebind below would discard the typed text, so the row stays open as it is.
+            return;
         }
 
         gvOptions.EditIndex = -1;
@@ -128,6 +198,11 @@
             {
                 CurrentViewState[d] = txtOpDesc.Text;
             }
+            else if (KeepInputOnConflict(d, txtOpDesc.Text))
+            {
+                // The rebind below would clear the footer boxes, so it is skipped.
+                return;
+            }
 
             gvOptions.EditIndex = -1;
 
